The level checks in the category store do not check the level. Asking whether an id is a valid level-1 category returns true for a level-2 id, and the same happens the other way round. Because of this, the level-1 delete can remove a level-2 category without asking the drill-dependency handler. The level-2 delete can remove a level-1 category and leave its children orphaned. A level-2 category can also be added or moved under an unknown parent or under another level-2 category.

Every operation should accept only an id of its own level, and every level-2 category should have a real level-1 parent. A wrong id should raise InvalidIDException. This includes updateCategory_Level2, which today does nothing at all when given an unknown id.

All categories live in one table, tblDrillCategories. The level comes only from CD_IDParent: null means level 1, and a value means level 2 under that parent. Yet validateCategory_Level1 and validateCategory_Level2 have the same body, `Rows.Contains(id)`. The comment on the level-1 version says so openly: it looks the id up "across the whole table, whatever the level". So both answer only "does this id exist", and every method guarded by them takes an id of either level.

That matters most for the deletes, because each level protects its rows in a different way. delCategory_Level1 refuses when dependCategoryL1 finds children. delCategory_Level2 refuses when the CategoriesDBDepend handler reports a drill. Here is an example with rifle at id 1 as a level-1 row and prone at id 2 with CD_IDParent 1. Today delCategory_Level1(2) passes validation. dependCategoryL1(2) finds no row naming 2 as parent, so prone is deleted, and the drill-dependency handler is never asked. The other way round, delCategory_Level2(1) passes validation. The handler is probably asked about drills in category 1 and most likely answers 0, so rifle is deleted while prone still carries CD_IDParent 1.

The getters are wrong in the same way. getCategory_Level1(2) builds a Category_Level1 from a level-2 row. getCategory_Level2(1) reaches `int.Parse(row["CD_IDParent"].ToString())` on a null column and fails with a FormatException instead of InvalidIDException. updateCategory_Level1(2) writes a level-2 row's title after checking it only against level-1 titles. updateCategory_Level2(1) sets CD_IDParent on a level-1 row, which turns it into a child and its own children into a third level.

The parent of a level-2 category is never checked as such. addCategory_Level2 trusts category.IDParent. Its only gate is Category_Level2_TitleExist, and that returns false for an unknown parent "rather than throwing", so an IDParent of 99 lets the row through with a dangling parent. An IDParent of 2 passes validateCategory_Level1 today, so a child is added under prone. updateCategory_Level2 writes CD_IDParent without any check at all.

The root fix is to make the two validators mean what their names say. validateCategory_Level1 should be true only for a row whose CD_IDParent is null, and validateCategory_Level2 only for a row where it is set. Most of the bugs above go away with that alone, because the deletes, getters and updates already route through these validators, and all of them except updateCategory_Level2 already throw InvalidIDException when they fail. I could instead put level checks into each caller. That would copy the same test into a dozen places, and these validators are public, so outside code probably relies on them to mean what they say.

Not every current use of the validators wants the level check. The add methods call them with `== false` to make sure the ID is not already taken. For that, "taken" has to mean taken by any row, as now; otherwise an add carrying an existing id of the other level would slip past the "Invalid Id, already exists" guard. So I keep the old whole-table lookup in a private existence helper, move the old comment onto it, and have both add methods use it. Their behaviour for taken ids stays exactly as it is.

Both validators need the row itself rather than a yes or no, so a small private helper finds the row by key and returns null when there is none. It also treats a row in the Deleted state as absent. Inside an open transaction, save() writes nothing, so a row deleted earlier in the transaction may still be reachable by key. Calling IsNull on such a row would probably throw instead of returning false. The check is cheap and keeps the validators from ever throwing.

For parents, addCategory_Level2 and updateCategory_Level2 should both require validateCategory_Level1(category.IDParent) before anything else, and throw InvalidIDException with a message naming the method. In the add, the parent check goes before the title check. Otherwise an unknown parent would quietly pass the title check, which is the silent path I am closing. I keep Category_Level2_TitleExist returning false for a bad parent, since callers may use it as a plain query. Its comment changes to say that a level-2 "parent" also counts as unknown, because the stricter validator now makes that true.

updateCategory_Level2 is also the one mutator with no else branch. For an unknown id it returns silently, while updateCategory_Level1 and both deletes throw. Once a level-1 id fails validateCategory_Level2, passing one would also become a silent no-op, which hides the mistake instead of reporting it. So I add the missing else that throws QuabeLix.Exceptions.InvalidIDException, written the same way delCategory_Level2 writes it. This is a change callers can notice: an unknown id given to updateCategory_Level2 now throws where it used to do nothing. I think that is what callers would expect, and the task says so.

Working through the example after the fix: delCategory_Level1(2) finds prone and sees CD_IDParent set, so it throws InvalidIDException and nothing is deleted. delCategory_Level2(1) finds rifle with a null parent and throws the same way. addCategory_Level2 with IDParent 99 or 2 throws "addCategory_Level2: Invalid parent id" before any event fires. With IDParent 1 it goes on as before: title check, Warning, row insert, save, LastID, Complete.

Legitimate calls are unaffected. Deleting, reading or checking titles with correct-level ids passes the stricter validators exactly as before. countCategory_Level1, getCategory_Level1List and the id-by-title lookups never used the validators. countCategory_Level2 still counts every row in the table, as its comment says. The ordering of events also stays as it is: the new parent checks throw before CategoryUpdateWarning, so listeners never see a Warning without a following Complete on that path.

Tests should pin down the following. Cross-level deletes throw InvalidIDException and leave both rows in place. getCategory_Level2 on a level-1 id throws InvalidIDException rather than FormatException. validateCategory_Level1 and validateCategory_Level2 each return false for an id of the other level. Adding or updating a level-2 category under a level-2 or missing parent throws and adds no row. updateCategory_Level2 with an unknown id throws. An add with an id already used by a row of the other level still fails with "Invalid Id, already exists". A check inside OpenTransaction/CloseTransaction, made after a delete, should show the deleted id validating as false rather than throwing.

@@ -93,9 +93,9 @@
 		/// <param name="category">category to add</param>
 		public static void addCategory_Level1(ref Category_Level1 category)
 		{
-			// The category must not yet exist; its real ID is read from QuabeLixDB.LastID after
-			// saving and handed back through ref.
-			if(validateCategory_Level1(category.ID) == false)
+			// The ID must not be taken by any row, whatever its level; the real ID is read from
+			// QuabeLixDB.LastID after saving and handed back through ref.
+			if(categoryExists(category.ID) == false)
 			{
 				try
 				{
@@ -244,6 +244,33 @@
 		/// <returns>true is exist, otherwise false</returns>
 		public static bool validateCategory_Level1(int id)
 		{
+			// Only a row without a parent is a level-1 category; a level-2 id is rejected.
+			DataRow row = findCategoryRow(id);
+			return (row != null && row.IsNull("CD_IDParent"));
+		}
+
+		/// <summary>
+		/// Finds a category row by id, whatever its level
+		/// </summary>
+		/// <param name="id">id of the category</param>
+		/// <returns>the row, or null when no live row has this id</returns>
+		private static DataRow findCategoryRow(int id)
+		{
+			DataRow row = dtDB.Tables["tblDrillCategories"].Rows.Find(id);
+			// A row deleted inside an open transaction may still be found by key; its values
+			// can no longer be read, so it counts as absent.
+			if(row == null || row.RowState == DataRowState.Deleted)
+				return null;
+			return row;
+		}
+
+		/// <summary>
+		/// Verify if any category, of either level, uses this id
+		/// </summary>
+		/// <param name="id">id of the category</param>
+		/// <returns>true if the id is taken, otherwise false</returns>
+		private static bool categoryExists(int id)
+		{
 			// Looks the id up by primary key across the whole table, whatever the level.
 			return dtDB.Tables["tblDrillCategories"].Rows.Contains(id);
 		}
@@ -273,8 +300,15 @@
 		/// <param name="category">category to add</param>
 		public static void addCategory_Level2(ref Category_Level2 category)
 		{
-			if(validateCategory_Level2(category.ID) == false)
-			{
+			// The ID must not be taken by any row, whatever its level.
+			if(categoryExists(category.ID) == false)
+			{
+				// The parent must be an existing level-1 category; otherwise the title check
+				// below would pass silently and the row would hang under an unknown or
+				// level-2 parent.
+				if(validateCategory_Level1(category.IDParent) == false)
+					throw new InvalidIDException("addCategory_Level2: Invalid parent id");
+
 				// A title must be unique among the children of the same parent.
 				if(Category_Level2_TitleExist(category.Title,category.IDParent) == false)
 				{
@@ -312,6 +346,10 @@
 		{
 			if(validateCategory_Level2(category.ID))
 			{
+				// The new parent must be an existing level-1 category.
+				if(validateCategory_Level1(category.IDParent) == false)
+					throw new InvalidIDException("updateCategory_Level2: Invalid parent id");
+
 				DataRow row = dtDB.Tables["tblDrillCategories"].Rows.Find(category.ID);
 				// Keeping the same title, ignoring case, skips the uniqueness check, so a change
 				// of case alone is allowed.
@@ -338,6 +376,8 @@
 				else
 					throw new ConstraintException("addCategory_Level2: Title already exist");
 			}
+			else
+				throw new QuabeLix.Exceptions.InvalidIDException();
 		}
 		/// <summary>
 		/// Remove a category from the database
@@ -429,12 +469,15 @@
 		/// <returns>true is exist, otherwise false</returns>
 		public static bool validateCategory_Level2(int id)
 		{
-			return dtDB.Tables["tblDrillCategories"].Rows.Contains(id);
+			// Only a row with a parent is a level-2 category; a level-1 id is rejected.
+			DataRow row = findCategoryRow(id);
+			return (row != null && !row.IsNull("CD_IDParent"));
 		}
 
 		public static bool Category_Level2_TitleExist(string title, int Cat1_ID)
 		{
-			// An unknown parent returns false rather than throwing.
+			// An unknown parent, or one that is itself level-2, returns false rather than
+			// throwing.
 			if(validateCategory_Level1(Cat1_ID))
 			{
 				DataRow[] rows = dtDB.Tables["tblDrillCategories"].Select("CD_IDParent="+Cat1_ID.ToString()+
